Several event report columns reach their value through nested properties, and those paths are spelled out step by step as separate strings, one of them the bare literal "Day". Nothing checks that the steps belong together. Make the compiler verify every multi-step path, while each column keeps its present path and caption.

Four of these fields read a nested value: Date, CorrespondingEventInDatabaseSourceType, GeoEventLatitude and GeoEventLongitude. Each hands Create an array with one name per step. Because nameof yields only the last identifier, the source type column has to repeat its chain three times, growing by one member each time. The steps are unrelated strings as far as the compiler is concerned, so an array that put GeoEvent before Type would build without complaint. Date is weaker still: its first step is the literal "Day", so renaming that property would leave the string behind and the path would no longer match.

Writing nameof(ReportEvent.Day) would cure the literal but leave the steps unconnected and the repetition in place. I prefer to state the path once, as a lambda over ReportEvent, and read the member names from its expression tree. A small private helper walks from the last member back to the parameter and pushes each name on a stack, whose ToArray returns the most recently pushed name first, which is the order Create already receives. The helper returns only the path. I keep the Create call inside each property initializer instead of wrapping it, because Create may depend on which member calls it, and the spreadsheet code looks columns up by Identifier. Direction, DateTime and SourceIdentifierOrPlace have a single step that nameof already checks, so they can stay.

For Date, the present array is "Day", "Date"; the lambda e => e.Day.Date gives the same two strings in the same order. For the source type, the result is still "CorrespondingEventInDatabase", "Source", "Type". The lambda is never compiled or run, so an event with a null CorrespondingEventInDatabase cannot cause a failure there; the null-forgiving marks only keep nullable analysis quiet and leave no node in the tree. Captions and the DisplayFormat attribute on Date are untouched, though its comment must stop mentioning a literal.

A selector that is not a plain member chain, such as a method call or the bare parameter, has no usable path, so the helper throws ArgumentException instead of returning a partial one. During static initialization that surfaces as soon as the class is first used. A test should pin the two and three names above through whatever path the base class exposes, and check that GetValue still returns null for an event without a GeoEvent when asked for its latitude.

@@ -5,7 +5,10 @@
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 
 #endregion
@@ -22,20 +25,36 @@
     public static EventReportField Direction { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.Direction) }, Local.GetString("Tipo"));
 
     /// <summary>
-    /// The path is Day, then Date, with the first part written as a literal "Day". DisplayFormat
+    /// The path is Day, then Date. DisplayFormat
     /// "DATE" equals ReportField.DATE and is what DataFormatString returns for this field.
     /// </summary>
     [DisplayFormat(DataFormatString = "DATE")]
-    public static EventReportField Date { get; } = Create<EventReportField>(new[] { "Day", nameof(ReportEvent.Day.Date) }, Local.GetString("Fecha"));
+    public static EventReportField Date { get; } = Create<EventReportField>(PathOf(e => e.Day.Date), Local.GetString("Fecha"));
     public static EventReportField DateTime { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.DateTime) }, Local.GetString("Hora"));
     /// <summary>
     /// Three-level path; GetValue returns null at the first null step, for example for an event
     /// whose CorrespondingEventInDatabase is null.
     /// </summary>
-    public static EventReportField CorrespondingEventInDatabaseSourceType { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.CorrespondingEventInDatabase), nameof(ReportEvent.CorrespondingEventInDatabase.Source), nameof(ReportEvent.CorrespondingEventInDatabase.Source.Type) }, Local.GetString("Tipo de origen"));
+    public static EventReportField CorrespondingEventInDatabaseSourceType { get; } = Create<EventReportField>(PathOf(e => e.CorrespondingEventInDatabase!.Source!.Type), Local.GetString("Tipo de origen"));
     // ReSharper disable once StringLiteralTypo
     public static EventReportField SourceIdentifierOrPlace { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.SourceIdentifierOrPlace) }, Local.GetString("Origen"));
-    public static EventReportField GeoEventLatitude { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.GeoEvent), nameof(ReportEvent.GeoEvent.Latitude) }, Local.GetString("Latitud"));
-    public static EventReportField GeoEventLongitude { get; } = Create<EventReportField>(new[] { nameof(ReportEvent.GeoEvent), nameof(ReportEvent.GeoEvent.Longitude) }, Local.GetString("Longitud"));
+    public static EventReportField GeoEventLatitude { get; } = Create<EventReportField>(PathOf(e => e.GeoEvent!.Latitude), Local.GetString("Latitud"));
+    public static EventReportField GeoEventLongitude { get; } = Create<EventReportField>(PathOf(e => e.GeoEvent!.Longitude), Local.GetString("Longitud"));
+
+    /// <summary>
+    /// Returns the member names of a chain such as e.Day.Date, outermost first. The selector is only read, never run.
+    /// </summary>
+    private static string[] PathOf<TValue>(Expression<Func<ReportEvent, TValue>> selector)
+    {
+        var names = new Stack<string>();
+        var node = selector.Body;
+        while (node is MemberExpression member)
+        {
+            names.Push(member.Member.Name);
+            node = member.Expression;
+        }
+        if (names.Count == 0 || node != selector.Parameters[0]) throw new ArgumentException("The selector must be a chain of members.", nameof(selector));
+        return names.ToArray();
+    }
     #endregion
 }
